In a UI context, CloseView and CloseAll disagree about how a view is destroyed, and neither considers how it was loaded. CloseAll never tells the resource loader that the views it instantiated are gone, so the loader can go on accounting for dead instances. CloseView hands the loader views that came from Resources and that it never created. Destroying a view should match the way it was loaded, whichever of the two calls does it. Hiding, the cache contents after each call, and RemoveView leaving the GameObject alive should stay as they are.

AddView has two ways to produce a view. When loadBundle is true, the GameObject comes from resourceLoader.Instantiate. When it is false, the GameObject comes from GameObject.Instantiate on a prefab returned by Resources.Load. Both branches then store the object in viewDic under typeof(T), and nothing in that entry says which branch produced it. From that moment on, the origin of the view is lost.

The two destroying paths each fill that gap with a fixed assumption, and the assumptions contradict each other. CloseView always calls resourceLoader.DestroyInstance, as if every view came from the loader. CloseAll always calls GameObject.Destroy, as if none did. Each one is right for one kind of view and wrong for the other.

The CloseAll half probably costs more. An object that resourceLoader instantiated is destroyed without the loader being called at all. A loader with paired Instantiate and DestroyInstance methods most likely tracks its instances so that it can release the underlying assets, so each such CloseAll would leave it counting an object that no longer exists. I infer that from the pairing of the two methods, but the mismatch is wrong whatever the loader does internally.

The CloseView half is the reverse. A view built from Resources is passed to a loader that never handed it out. Whether DestroyInstance then ignores the object, logs something or destroys it anyway is up to the loader, and this class should not depend on the answer. GameObject.Destroy is the natural counterpart of GameObject.Instantiate, so that is what such a view should get.

Take a view type BagView added with the path "UI/Bag" and loadBundle true, followed by CloseAll with destroy true. Today viewDic holds one entry, GameObject.Destroy is called on it, the dictionary is cleared, and DestroyInstance is called zero times. With the new code, AddView also puts the object in m_LoaderViews. CloseAll then finds it there, takes it out and calls DestroyInstance exactly once. In both cases viewDic ends up empty.

Now take TipsView added with the path "UI/Tips" and loadBundle false, followed by CloseView with destroy true. Today the Resources object goes to resourceLoader.DestroyInstance. With the new code it was never put in m_LoaderViews, so DestroyView takes the other branch and calls GameObject.Destroy. The viewDic entry is removed afterwards, just as it is now.

I considered making both methods branch on the context's own loading setting instead of remembering anything. That is shorter, but loadBundle is decided for each AddView call, so one context can hold views of both kinds at once. The choice has to be recorded per object, at the moment it is made. Changing the value type of viewDic to carry the origin would also work, but viewDic is protected and subclasses may read it, so I leave its type alone and keep a separate private set.

The set holds GameObjects rather than view types. A type can be closed and then built again from the other source, and a mark keyed by type could outlive the object it described. With the object itself as the key, a new instance starts without any mark. I record loader instances rather than Resources instances because GameObject.Destroy is a safe default for any object, while DestroyInstance should only receive what the loader produced. The consequence is that a subclass writing its own loader instance straight into viewDic would now have it destroyed by GameObject.Destroy in CloseView, so it is worth checking that no subclass does this.

The two branches of AddView repeat everything after the instantiation: deactivation, AddComponent, setting the context, parenting and caching. I bring that shared part together so that only the creation of the GameObject differs, and the cache entry and the origin mark are written side by side. The order of the steps stays the same, including SetActive(false) before AddComponent. A null root still parents the view under the context's own transform. The mark is written after viewDic.Add, because Add throws for a type that is already cached, and a rejected object should not leave a mark behind.

The decision itself goes into one private helper, DestroyView, which both closing methods call. HashSet.Remove returns whether the object was present, so a single call both answers the question and clears the mark. Keeping the rule in one place is what stops CloseView and CloseAll from drifting apart again.

CloseAll needs extra care because it loops over viewDic.Values while destroying. GameObject.Destroy defers the real destruction, so nothing can change the dictionary in the middle of today's loop. I do not want to assume the same of DestroyInstance. If it destroys at once, a view's OnDestroy could call RemoveView, which would modify viewDic during the enumeration and make the foreach throw. Copying the values into a list and clearing the dictionary first removes that risk, and a RemoveView call arriving during the loop simply finds nothing to do.

RemoveView has to change slightly as well. It drops the cache entry and leaves the GameObject alive, which is documented behaviour and stays. If it left the mark in place, though, m_LoaderViews would keep a reference to an object that this class no longer manages, and the set would grow each time. So it looks up the object, removes its mark, and then removes the entry. For a type that is not cached it still does nothing. Its summary mentions only the cache entry, so I update that, and I add the destruction rule to the overview comment at the top.

What a caller can notice is limited to how destruction happens. After CloseAll, loader views go through DestroyInstance, so if the loader destroys immediately or does additional cleanup, that now happens during the call. After CloseView, Resources views are destroyed through GameObject.Destroy, which completes later in the frame. Code that closes a Resources view and reopens it within the same frame deserves a quick check, because a late RemoveView from the old view would drop the new view's entry; loader views already depend on the loader's own timing there.

A test should pin down the four combinations of loadBundle true or false with CloseView or CloseAll, and assert which destroy call each view receives. One context holding one view of each kind, closed with CloseAll, is the most useful single case, because neither fixed assumption passes it. Further cases should check that viewDic is empty afterwards, that reopening a type from the other source is destroyed correctly the second time, and that RemoveView leaves the GameObject alive. A view that calls RemoveView from its own OnDestroy should also survive CloseAll without an exception.

@@ -4,7 +4,8 @@
  * built lazily on the first GetView and cached in viewDic by type. A view's path is either the
  * main resourceskey or one recorded by RegisterView. OpenView activates the context, then gets and
  * reveals the view. CloseView and CloseAll destroy or hide views, but they only hide for contexts
- * on UIManager's dontCloseContextList.
+ * on UIManager's dontCloseContextList. A view is destroyed the way it was loaded: through
+ * resourceLoader if the loader instantiated it, and through GameObject.Destroy otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
         /// </summary>
         protected volatile Dictionary<Type, GameObject> viewDic = new Dictionary<Type, GameObject>();
         protected Dictionary<Type, string> viewInfoDic = new Dictionary<Type, string>();
+        /// <summary>
+        /// The cached views that resourceLoader instantiated. A cached view that is not in this set
+        /// came from Resources, and the loader knows nothing about it.
+        /// </summary>
+        private readonly HashSet<GameObject> m_LoaderViews = new HashSet<GameObject>();
+
         protected virtual void Awake()
         {
             // SetParent with worldPositionStays false keeps the context's local layout. A layer
@@ -138,7 +145,7 @@
                 if (destroy)
                 {
                     // The cache entry is dropped, so the next GetView builds a fresh instance.
-                    resourceLoader.DestroyInstance(viewDic[typeof(T)]);
+                    DestroyView(viewDic[typeof(T)]);
                     viewDic.Remove(typeof(T));
                 }
                 else
@@ -163,49 +170,37 @@
             // This tells UIManager which context owns this view type.
             MonoSingleton<UIManager>.Instance.AddViewType(typeof(T), this.GetType());
 
+            GameObject go;
             if (loadBundle)
             {
-                GameObject go = resourceLoader.Instantiate(uiPath, root, false);
-                // The object is deactivated before AddComponent, so T's Awake waits until the view
-                // is first activated.
-                go.SetActive(false);
-                var view = go.AddComponent<T>();
-                // The view's Awake has not run yet, so its context is set here, as the non-generic
-                // ContextBase does.
-                view.context = this as IContext;
-
-                // With a null root, the view is parented under the context itself.
-                if (root == null)
-                {
-                    go.transform.SetParent(transform, false);
-                }
-                else
-                {
-                    go.transform.SetParent(root, false);
-                }
-                // Dictionary.Add throws for a type already cached, so AddView is only for uncached
-                // types; GetView calls it only then.
-                viewDic.Add(typeof(T), go);
-                return view;
+                go = resourceLoader.Instantiate(uiPath, root, false);
             }
             else
             {
-                GameObject go = GameObject.Instantiate(Resources.Load<GameObject>(uiPath));
-                go.SetActive(false);
-                var view = go.AddComponent<T>();
-                view.context = this as IContext;
-                if (root == null)
-                {
-                    go.transform.SetParent(transform, false);
-                }
-                else
-                {
-                    go.transform.SetParent(root, false);
-                }
-
-                viewDic.Add(typeof(T), go);
-                return view;
-            }
+                go = GameObject.Instantiate(Resources.Load<GameObject>(uiPath));
+            }
+
+            // The object is deactivated before AddComponent, so T's Awake waits until the view
+            // is first activated.
+            go.SetActive(false);
+            var view = go.AddComponent<T>();
+            // The view's Awake has not run yet, so its context is set here, as the non-generic
+            // ContextBase does.
+            view.context = this as IContext;
+
+            // With a null root, the view is parented under the context itself.
+            go.transform.SetParent(root == null ? transform : root, false);
+
+            // Dictionary.Add throws for a type already cached, so AddView is only for uncached
+            // types; GetView calls it only then.
+            viewDic.Add(typeof(T), go);
+            if (loadBundle)
+            {
+                // DestroyView needs to know later that this instance belongs to the loader.
+                m_LoaderViews.Add(go);
+            }
+
+            return view;
         }
 
         public T GetView<T>() where T : MonoBehaviour, IView
@@ -247,13 +242,32 @@
 
 
         /// <summary>
-        /// Only the cache entry is dropped; the GameObject is not destroyed.
+        /// Only the cache entry and the record of the view's origin are dropped; the GameObject is
+        /// not destroyed.
         /// </summary>
         public void RemoveView(Type type)
         {
-            if (viewDic.ContainsKey(type))
-            {
+            GameObject go;
+            if (viewDic.TryGetValue(type, out go))
+            {
+                m_LoaderViews.Remove(go);
                 viewDic.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Destroys a view the way it was loaded. The caller drops the viewDic entry.
+        /// </summary>
+        private void DestroyView(GameObject go)
+        {
+            // Remove returns true only for an instance that resourceLoader created.
+            if (m_LoaderViews.Remove(go))
+            {
+                resourceLoader.DestroyInstance(go);
+            }
+            else
+            {
+                GameObject.Destroy(go);
             }
         }
 
@@ -281,13 +295,15 @@
 
             if (destroy)
             {
-                // The destroy path uses GameObject.Destroy on each view and then clears the cache.
-                foreach (var view in viewDic.Values)
-                {
-                    GameObject.Destroy(view);
-                }
-
+                // The cache is emptied before anything is destroyed, so a view that calls RemoveView
+                // while it is being destroyed cannot modify the collection being enumerated.
+                var views = new List<GameObject>(viewDic.Values);
                 viewDic.Clear();
+
+                foreach (var view in views)
+                {
+                    DestroyView(view);
+                }
             }
             else
             {
